A withdrawn amount button stays in the list for good. It is greyed out with its "already withdrawn" mark, whether it was found in the withdraw history on start or was withdrawn during play. Some layouts want spent amounts to disappear so only the remaining choices show. Add a per-button option to hide the button once its amount is withdrawn. It should default to today's behaviour.

Each amount button can end up locked in two ways. In `CheckIsAutochange`, the amount is already in `GameWithdrawHistory` when the button starts. In the `WithdrawComplete` subscriber, the withdraw button publishes this button's `Money` later in the session. Both paths do the same five things: disable `mButton`, show `HadWithdraw`, hide the condition area, and turn off `DefaultObj` and `ChangingObj`. Both also move `AutoChangingIndex` to `DefaultAutoClickIndex + 1`, so the next button gets selected. Neither path can remove the button from view, so a long list of amounts collects greyed-out entries.

I want a serialized bool beside the other inspector fields, with a header in the same style. It is off by default, so existing scenes act exactly as now. When it is on, a locked button also deactivates its own `gameObject`. Because the lock steps are copied in two places, I'll move them into one private method and have both paths call it. Otherwise the new check would have to be written twice and kept in step. I keep the existing order in each path. `CheckIsAutochange` still advances `AutoChangingIndex` before locking, and the `WithdrawComplete` handler still locks first and then advances the index. So the auto-selection chain behaves as before. I considered destroying the object, but plain deactivation is enough. It also keeps the component alive, so its subscriptions stay harmless and nothing in the statics ends up pointing at a destroyed object.

Deactivating the object inside `Start` is safe. `Start` keeps running to the end, so the `AutoChangingIndex` and `WithdrawComplete` subscriptions are still made. The subscriptions are tied with `AddTo(this)` to the component's lifetime, not its active state. A hidden button therefore still receives `ChangingObj` and `WithdrawComplete` values. It only toggles children of an inactive object, which shows nothing. In the withdraw path the hidden button is usually the one currently selected. The index advance that follows still selects the next button. If there is no next button, nothing new is selected, just as today.

Example: button A has index 1 and `Money` 1, button B has index 2 and `Money` 5, and 1 is already in the history. Today, A shows greyed with `HadWithdraw`, `AutoChangingIndex` becomes 2, and B is selected while A stays visible. With the option left off, the result is identical. With it on for A, A's object is inactive and B is selected. A layout group would probably close the gap. Second example: B is withdrawn during play, so `WithdrawComplete` becomes 5. B locks, hides if its option is set, and `AutoChangingIndex` becomes 3.

A test should pin down four things. With the flag off, a locked button stays active in the hierarchy, with `mButton.interactable` false and `HadWithdraw` active. With the flag on, both the history path and the `WithdrawComplete` path leave `gameObject.activeSelf` false. In both cases `AutoChangingIndex` still ends at `DefaultAutoClickIndex + 1`. The statics other than `ChangingObj` are already reset between tests, so the two cases can run in either order.

@@ -35,6 +35,9 @@
     public Transform ConditionArea;
     [Header("默认自动点击优先级")]
     public int DefaultAutoClickIndex = 10;
+
+    [Header("提现后隐藏按钮")]
+    public bool HideAfterWithdraw = false;
 
     [Header("通关条件")]
     public Module_Condition mCondition;
@@ -107,11 +110,7 @@
             // received from this button's click.
             if (value == Money)
             {
-                mButton.interactable = false;
-                HadWithdraw.gameObject.SetActive(true);
-                ConditionArea.HideCanvasGroup();
-                DefaultObj.SetActive(false);
-                ChangingObj.SetActive(false); 
+                LockAsWithdrawn();
                 ClickMoenyData.AutoChangingIndex.Value = DefaultAutoClickIndex + 1;
 
             }
@@ -127,11 +126,23 @@
         if (GameWithdrawHistory.Instance.IsContainsHistory(Money))
         {
             ClickMoenyData.AutoChangingIndex.Value = DefaultAutoClickIndex + 1;//下一个可选择数值
-            mButton.interactable = false;
-            HadWithdraw.gameObject.SetActive(true);
-            ConditionArea.HideCanvasGroup();
-            DefaultObj.SetActive(false);
-            ChangingObj.SetActive(false);
+            LockAsWithdrawn();
+        }
+    }
+
+    /// <summary>
+    /// 锁定为已提现状态
+    /// </summary>
+    private void LockAsWithdrawn()
+    {
+        mButton.interactable = false;
+        HadWithdraw.gameObject.SetActive(true);
+        ConditionArea.HideCanvasGroup();
+        DefaultObj.SetActive(false);
+        ChangingObj.SetActive(false);
+        if (HideAfterWithdraw)
+        {
+            gameObject.SetActive(false);
         }
     }
 
